The weather localisation only knows one translation: Russian, picked when the system language is Russian, Ukrainian or Belarusian. Any other language listed in `supportLanguages` is ignored, so adding a translation asset has no effect. There is also no way to change language inside the app.

Please make every configured language usable. The system language should be used when it has an entry, and Ukrainian and Belarusian should keep falling back to Russian. A Russian-family system with no Russian entry should fall back to English instead of failing at start-up. Players also need to pick a language at run time, have that choice remembered, and let open screens refresh when it changes.

Today `Awake` reads `Application.systemLanguage` into a local and compares it against three hard-coded values: Russian, Ukrainian and Belarusian. Only in that case does it load the Russian entry of `supportLanguages` into `localTable`. It then always loads the English entry into `defaultTable`. Nothing else in the array is ever consulted. A German or French entry configured in the inspector is dead weight, and so is a dedicated Ukrainian asset, because Ukrainian is forced onto Russian. The lookup side is already general. `GetTextByString` prefers `localTable` whenever `defaultTable` knows the key, so the limitation sits entirely in how `localTable` gets filled.

The second gap is that the language is fixed once, in `Awake`. No method reloads `localTable`, and no way exists for a settings screen to offer a choice. Panels that have already written text also have no signal to rewrite it, and `VersionUI_Text`, for one, sets its label from `GetTextByString("version")` once.

I want to split the decision into three steps: which language is requested, which supported language serves it, and loading that into `localTable`.

The requested language is the one saved by an explicit choice, or else `Application.systemLanguage`. The served language is resolved by `ResolveLanguage`:
- the exact language if `supportLanguages` has an entry for it;
- otherwise the related language from a small `GetRelatedLanguage` switch, which maps Ukrainian and Belarusian to Russian and everything else to English;
- otherwise English.

Loading happens in `ApplyLanguage`. It clears `localTable` first, because `LoadLanguage` uses `Hashtable.Add`, which throws on a repeated name, so a second switch would blow up without the clear. It then loads the resolved entry unless that entry is English. English already lives in `defaultTable`, and an empty `localTable` gives the same answers.

I considered extending the existing `if` chain with more languages. That keeps the hard-coding that causes the problem, and every new asset would need a code change. Driving everything from `supportLanguages` means adding a translation is purely an inspector task. The related-language switch stays in code because "Ukrainian falls back to Russian" is a product decision, not data carried by an asset. I also avoid comparing `Language` values against null, since I would only be guessing that it is a class. `ResolveLanguage` uses `Any` and returns a `SystemLanguage`, and `ApplyLanguage` only calls `First` for a language that `Any` has just confirmed.

Behaviour changes on two paths, and the task asks for both. A Russian-family system with no Russian entry used to hit `First` and throw `InvalidOperationException` inside `Awake`. Now `ResolveLanguage` finds no Russian entry and settles on English, so the app runs in English. A Ukrainian system with a Ukrainian entry now gets Ukrainian rather than Russian. The English entry stays mandatory. I keep `First` for it in `Awake`, with the comment narrowed to say only that load can throw. I also load English before the override now; the order between the two tables never mattered, since they are separate `Hashtable`s.

For run-time switching I add `SetLanguage(SystemLanguage)`. It stores the requested language's name in `PlayerPrefs` under a new key, applies it, and raises a `LanguageChanged` event. `ResetToSystemLanguage` deletes the key, goes back to `Application.systemLanguage`, and also raises the event.

I deliberately store what was requested, not what was resolved. If a player picks German before a German asset exists, they get English now and German as soon as an entry is added, with no need to choose again. When reading the preference back, `GetSavedLanguage` checks `Enum.IsDefined` before `Enum.Parse`. That way a missing, empty or stale value falls back to the system language instead of throwing. This is a new, local-only preference that nothing else reads, so no existing stored data changes meaning.

The event is a plain `event Action` from `System`, which the file already imports. I raise it with the null check written out, which avoids leaning on newer C# syntax the project may not target.

To support a language picker, I add `GetAvailableLanguages`, which projects `supportLanguages` to their `langName` values with `Select` from the already imported `System.Linq`. I also add `GetCurrentLanguage`, which returns the resolved language, or English when `localTable` is empty.

`GetLangName` keeps returning `Application.systemLanguage.ToString()`. Something outside this class may report it, and changing what it returns is not part of this task. I only note in a comment that it does not follow `SetLanguage`.

I leave `testLanguage` alone. Its serialized value in existing scenes is unknown, and wiring it in could silently change which language the editor shows.

Some behaviour does not move. `GetTextByString` still requires the key in `defaultTable` and still upper-cases unknown keys. `GetPressureUnits` still returns fixed labels, so `TopPanelPanel` sees the same strings. `GetTranslate` still merges the two tables and simply reflects whichever language is active at the time.

Two worked examples show the difference.

On a German system where `supportLanguages` has English and German entries, the present `Awake` leaves `localTable` empty. `GetTextByString("version")` then returns the English text, and the German asset is never read. With the new resolution, `ResolveLanguage(German)` finds the German entry, `ApplyLanguage` fills `localTable` from it, and the same call returns the German text whenever the German asset defines "version".

On a Belarusian system with only English configured, the present code throws in `Awake` before `defaultTable` is even filled. The new code resolves Belarusian, then Russian, and finds neither, so it settles on English. `localTable` stays empty and every lookup gives the English string.

The tests I would write:
- A player on a Russian system calls `SetLanguage(English)`. Lookups switch to English, `LanguageChanged` fires once, and after a restart `GetSavedLanguage` returns English. A following `ResetToSystemLanguage` brings Russian back.
- Calling `SetLanguage(Russian)` twice in a row must not throw, which pins the `localTable.Clear()` before reloading.
- A saved preference holding a nonsense string must fall back to the system language rather than throwing.
- A Ukrainian request with both Ukrainian and Russian entries must pick Ukrainian.
- A Ukrainian request with only Russian must pick Russian.
- A requested language that is missing must leave `GetCurrentLanguage` at English.

The header comment and the `localTable` summary both describe the Russian-only rule, so both need rewriting to match. The old comment in `Awake` about both loads needing an entry also becomes false and goes.

@@ -1,8 +1,12 @@
 /*
- * Loads string tables from XML assets in Awake: English always goes into a default table, and
- * Russian goes into an override table when the system language is Russian, Ukrainian or
- * Belarusian. A lookup first checks that the default table has the key, then prefers the override
- * table's text, and otherwise falls back to the key in upper case. The unit helpers turn enum
+ * Loads string tables from XML assets: English always goes into a default table, and the active
+ * language goes into an override table. The active language is the one last chosen through
+ * SetLanguage, or else the system language; it is served by its own supportLanguages entry when
+ * there is one, Ukrainian and Belarusian fall back to the Russian entry, and anything else leaves
+ * the override table empty. SetLanguage and ResetToSystemLanguage switch the override table at
+ * run time and raise LanguageChanged. A lookup first checks that the default table has the key,
+ * then prefers the override table's text, and otherwise falls back to the key in upper case.
+ * The unit helpers turn enum
  * values into labels through these lookups. GetTranslate writes the merged table back out as a
  * resources XML string.
  */
@@ -23,28 +27,74 @@
 	/// </summary>
 	private Hashtable defaultTable;
 	/// <summary>
-	/// Russian overrides, filled only for Russian, Ukrainian or Belarusian system languages; it
-	/// stays empty otherwise, so lookups fall back to defaultTable.
+	/// Strings of the active language; it stays empty when that language is English or has no
+	/// usable entry in supportLanguages, so lookups fall back to defaultTable.
 	/// </summary>
 	private Hashtable localTable;
+	/// <summary>
+	/// Language whose strings fill localTable, or English when localTable is empty.
+	/// </summary>
+	private SystemLanguage currentLanguage = SystemLanguage.English;
+
+	private const string LanguagePrefsKey = "LocalizationWeather.Language";
+
+	/// <summary>
+	/// Raised after SetLanguage or ResetToSystemLanguage has reloaded localTable, so open panels
+	/// can refresh the texts they already show.
+	/// </summary>
+	public event Action LanguageChanged;
 
 	public void Awake()
 	{
 		defaultTable = new Hashtable();
 		localTable = new Hashtable();
 		
-		SystemLanguage localeLanguage = SystemLanguage.English;
-
-        localeLanguage = Application.systemLanguage;
-           
-        // Both loads need a matching entry in supportLanguages: First throws
-        // InvalidOperationException when there is none.
-        if (localeLanguage == SystemLanguage.Russian || localeLanguage == SystemLanguage.Ukrainian || localeLanguage == SystemLanguage.Belarusian)
-       {
-			LoadLanguage(supportLanguages.First(c => c.langName == SystemLanguage.Russian).xmlAsset.text, localTable);
-        }
-					   
+		// English is required: First throws InvalidOperationException when supportLanguages has
+		// no English entry.
 		LoadLanguage(supportLanguages.First(c => c.langName == SystemLanguage.English).xmlAsset.text, defaultTable);
+
+		ApplyLanguage(GetSavedLanguage());
+	}
+
+	// The language chosen through SetLanguage, or the system language when nothing usable is saved.
+	private SystemLanguage GetSavedLanguage()
+	{
+		string saved = PlayerPrefs.GetString(LanguagePrefsKey, string.Empty);
+		if (!string.IsNullOrEmpty(saved) && Enum.IsDefined(typeof(SystemLanguage), saved))
+		{
+			return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), saved);
+		}
+		return Application.systemLanguage;
+	}
+
+	// The supported language that serves a request: its own entry, else the related language's
+	// entry, else English.
+	private SystemLanguage ResolveLanguage(SystemLanguage language)
+	{
+		if (supportLanguages.Any(c => c.langName == language))
+		{
+			return language;
+		}
+
+		SystemLanguage related = GetRelatedLanguage(language);
+		if (supportLanguages.Any(c => c.langName == related))
+		{
+			return related;
+		}
+
+		return SystemLanguage.English;
+	}
+
+	private void ApplyLanguage(SystemLanguage language)
+	{
+		currentLanguage = ResolveLanguage(language);
+
+		// LoadLanguage adds keys one by one, so the previous language has to go first.
+		localTable.Clear();
+		if (currentLanguage != SystemLanguage.English)
+		{
+			LoadLanguage(supportLanguages.First(c => c.langName == currentLanguage).xmlAsset.text, localTable);
+		}
 	}
 
 	private void LoadLanguage(string xml, Hashtable hashtable)
@@ -73,9 +123,51 @@
 		return GetTextByString(key.ToString());
 	}
 	
+	// Still the system language; GetCurrentLanguage reports the language actually in use.
 	public string GetLangName()
 	{
 		return Application.systemLanguage.ToString();
+	}
+
+	public SystemLanguage GetCurrentLanguage()
+	{
+		return currentLanguage;
+	}
+
+	public SystemLanguage[] GetAvailableLanguages()
+	{
+		return supportLanguages.Select(c => c.langName).ToArray();
+	}
+
+	/// <summary>
+	/// Switches to the given language and remembers the request, so a language without an entry
+	/// yet shows English now and its own strings once an entry is added.
+	/// </summary>
+	public void SetLanguage(SystemLanguage language)
+	{
+		PlayerPrefs.SetString(LanguagePrefsKey, language.ToString());
+		PlayerPrefs.Save();
+
+		ApplyLanguage(language);
+		if (LanguageChanged != null)
+		{
+			LanguageChanged();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the saved choice and follows the system language again.
+	/// </summary>
+	public void ResetToSystemLanguage()
+	{
+		PlayerPrefs.DeleteKey(LanguagePrefsKey);
+		PlayerPrefs.Save();
+
+		ApplyLanguage(Application.systemLanguage);
+		if (LanguageChanged != null)
+		{
+			LanguageChanged();
+		}
 	}
 	
 	public string GetTranslate()
@@ -176,4 +268,17 @@
 
 		return result;
 	}
+
+	// Language whose strings stand in for one that has no entry of its own.
+	private static SystemLanguage GetRelatedLanguage(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.Ukrainian:
+			case SystemLanguage.Belarusian:
+				return SystemLanguage.Russian;
+			default:
+				return SystemLanguage.English;
+		}
+	}
 }
